Show can only print everything at once: state, screens, level, song, ball, plates, every text and every button. Someone who wants one label or the buttons of one popup has to pick it out of the whole listing. It should be possible to ask for chosen parts only, and to limit the texts and buttons to those at or below a given node path. A part name that does not exist should be refused with an error that gives the valid names, not answered with blank output. Calling Show with no arguments must print exactly what it prints today.

Show is one method that fills one StringBuilder from top to bottom. It writes the state line, then the screens, popups and notifications, then the level line, the song, the ball, the plates ahead, all non-empty texts and all interactable buttons, and returns the lot. It takes no arguments, so a caller cannot ask for less.

That suits a first look at the scene, but it is awkward for a narrow question. The texts and buttons sections hold one line per component, so they probably dominate the output on any screen with a store or a menu. I also know that the test base class reads a single label by splitting the whole listing into lines and looking for the one that starts with a path. It works, but everything is gathered and formatted to get one string.

Two kinds of narrowing are useful. One is by section: only the ball, or only the buttons. The other is by place in the scene: only what sits in the wheel popup. The second makes sense only for texts and buttons, because those are the sections whose lines are keyed by a node path. Level, song and ball have no path to compare, so a path leaves them whole, and the summary on the new overload has to say so.

The sections are already almost independent, which makes splitting them cheap. What ties them together is a few locals: c for the controller, o for the builder, and ball, which the plates query uses in its test against ball.z - 2. If each section becomes its own small method taking the builder, c is a one-line local where it is needed and the ball position is read again in the plates method. Nothing steps a frame between the two reads, so they give the same position.

I could keep one long method and wrap each section in a condition. That would push every section one level deeper, and plates would still need ball declared outside its own condition. Separate methods keep the bodies as they are and leave the main method as a short list of what is printed and when. Filtering the finished text by its headings would be worse: it would still do all the work, and the state, level and ball lines have no section heading to cut at.

For the signature, I keep the parameterless Show and add an overload that takes the part names and an optional path. The parameterless one passes the full list of names, so there is no special meaning for an empty selection: no names asked for gives an empty string. Existing calls compile and behave as before, since with all names and no path every section runs in its present order with its present text.

A params array of names was tempting, but the path then has no natural place. It would have to go first, where it reads like a part name, or be smuggled into one of the strings. An explicit sequence plus a separate argument is slightly longer to type and much harder to misread.

The names are state, screens, level, song, ball, plates, texts and buttons. The part called screens covers the popups and notifications lines too, because those three lines answer one question, namely which nodes are up. I make the list public and read-only so a caller can print it or choose from it. Output always follows that order, so asking for buttons then state still prints state first, and naming a part twice prints it once, because the request goes through a set.

An unknown name needs a definite answer. If Show ignored it, asking for "text" instead of "texts" would return an empty string, and a test asserting that some label is absent would pass for the wrong reason. So it throws an ArgumentException whose message names the unknown part and lists the valid ones, before any section is written. With "text" the message starts "no part named text, only state, screens, level" and goes on through buttons.

For the path I want whole node names to match, at any depth. PathOf joins names with slashes, so wrapping both the node's path and the requested one in slashes and testing for containment does that in one expression. Take a button at canvas/wheel/buttons/action1. The wrapped form is /canvas/wheel/buttons/action1/, which contains /wheel/buttons/, so "wheel/buttons" covers it. The request "wheel/button" does not, since /wheel/button/ is not in it. Passing the node's own full path covers the node itself, which is what reading a single label needs.

Where siblings share a name, PathOf adds a rank such as icon[1], and the request has to include that rank, because comparison is by whole name. If two branches both match, entries from both are listed: a listing should show every candidate and not quietly choose one. A null or empty path means no restriction, so a caller that forwards an argument nobody typed still gets everything. A path that matches nothing leaves just the "texts:" or "buttons:" heading, which is a fair answer when a popup is closed.

To compare today and afterwards on one case: suppose the scene has a text "Spin" at canvas/wheel/title and a text "Play" at canvas/menu/play. Today the only call prints both lines, along with all the other sections. Asking for texts under "wheel" gives the heading "texts:" and then the single line for canvas/wheel/title, indented by two spaces as now. The parameterless call still prints both.

The path test goes next to the existing empty-text test, ahead of the sort, and on the sequence from Buttons, which keeps the order Buttons gives it. The comment over the texts query says what is collected and dropped, so it has to mention the path as well. The song section keeps its guard on songs.leves.Count: asking for the song while that list is empty prints nothing, just as the full listing leaves those lines out.

Tests should pin down that the parameterless listing equals the one produced from the full list of names, that one name yields only its own section, that order and repetition in the request do not matter, that a path keeps descendants and rejects a partial name, and that an unknown name throws. The interactive show command calls the parameterless form and goes on doing so; letting it accept arguments is a separate step that this makes possible.

@@ -136,18 +136,67 @@
     /// </summary>
     static string F(double v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
-    public string Show()
+    /// <summary>
+    /// The names of the parts Show can print, in the order it prints them. "screens" also covers the
+    /// popups and notifications.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Parts = new[]
+    {
+        "state", "screens", "level", "song", "ball", "plates", "texts", "buttons"
+    };
+
+    // Every part, with all texts and buttons.
+    public string Show() => Show(Parts);
+
+    /// <summary>
+    /// Prints only the named parts, always in the order of Parts. A path in "under" narrows the texts
+    /// and buttons to those at or below the nodes it names; the other parts have no path and are
+    /// printed whole.
+    /// </summary>
+    public string Show(IEnumerable<string> parts, string under = null)
+    {
+        var wanted = new HashSet<string>(parts);
+        // A misspelt name would otherwise print nothing, which looks the same as an empty screen.
+        var unknown = wanted.Except(Parts).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("no part named " + string.Join(", ", unknown) + ", only " + string.Join(", ", Parts), nameof(parts));
+
+        var o = new StringBuilder();
+        if (wanted.Contains("state")) ShowState(o);
+        if (wanted.Contains("screens")) ShowScreens(o);
+        if (wanted.Contains("level")) ShowLevel(o);
+        if (wanted.Contains("song")) ShowSong(o);
+        if (wanted.Contains("ball")) ShowBall(o);
+        if (wanted.Contains("plates")) ShowPlates(o);
+        if (wanted.Contains("texts")) ShowTexts(o, under);
+        if (wanted.Contains("buttons")) ShowButtons(o, under);
+        return o.ToString();
+    }
+
+    void ShowState(StringBuilder o)
     {
         var c = controller;
-        var o = new StringBuilder();
         o.AppendLine($"state: {c.state} (from {c.p}){(c.IsPause() ? " paused" : "")}");
+    }
+
+    void ShowScreens(StringBuilder o)
+    {
+        var c = controller;
         o.AppendLine("screens: " + string.Join(" ", Up(c.screens, "")));
         o.AppendLine("popups: " + string.Join(" ", Up(c.popups, "")));
         o.AppendLine("notifications: " + string.Join(" ", Up(c.controllers.notifications, "")));
-        var v = c.counter.values;
+    }
+
+    void ShowLevel(StringBuilder o)
+    {
+        var v = controller.counter.values;
         // The level is shown counting from 1 (v.level + 1).
         o.AppendLine($"level: {v.level + 1}  progress: {v.levelProgress.progress}/{v.levelProgress.max}  score: {v.score.current}  best: {v.score.best}  currency: {v.currency}");
-        var songs = c.controllers.songs;
+    }
+
+    void ShowSong(StringBuilder o)
+    {
+        var songs = controller.controllers.songs;
         // The song lines are left out while songs.leves is empty, since GetCurrentLevel has
         // nothing to return then.
         if (songs.leves.Count > 0)
@@ -158,8 +207,19 @@
             var sounds = Object.FindObjectsOfType<AudioSource>().Where(s => s != audio && s.isPlaying).Select(s => s.name);
             o.AppendLine("sounds playing: " + string.Join(" ", sounds));
         }
+    }
+
+    void ShowBall(StringBuilder o)
+    {
+        var ball = controller.character.transform.position;
+        o.AppendLine($"ball: x {F(ball.x)}  y {F(ball.y)}  z {F(ball.z)}");
+    }
+
+    void ShowPlates(StringBuilder o)
+    {
+        var c = controller;
+        // Plates count as ahead by their distance from the ball.
         var ball = c.character.transform.position;
-        o.AppendLine($"ball: x {F(ball.x)}  y {F(ball.y)}  z {F(ball.z)}");
         var plates = c.elements.plate.GetElements().OfType<Plate>()
             .Where(p => p && p.states.create && p.transform.position.z > ball.z - 2).OrderBy(p => p.transform.position.z).Take(8).ToList();
         if (plates.Count > 0) o.AppendLine($"plates ahead (a drag across the whole screen moves the ball {F(c.control.GetSpace())} sideways):");
@@ -170,16 +230,30 @@
                 .Select(e => (e.tag != "Untagged" ? e.tag : e.GetType().Name) + " x " + F(e.transform.position.x)));
             o.AppendLine($"  #{p.index}  x {F(p.transform.position.x)}  z {F(p.transform.position.z)}  {pp.plateType} {pp.actionType} {things}".TrimEnd());
         }
+    }
+
+    // Whether a node is one that the path names, or sits below one. Whole names are compared, at any
+    // depth: "wheel/buttons" covers ".../wheel/buttons/close" and "wheel/button" does not. When the
+    // path names several nodes, all of them count. Without a path every node is covered.
+    static bool Under(Transform t, string path) =>
+        string.IsNullOrEmpty(path) || ("/" + PathOf(t) + "/").Contains("/" + path + "/");
+
+    void ShowTexts(StringBuilder o, string under)
+    {
         o.AppendLine("texts:");
-        // Collects three kinds of text component, drops empty ones and sorts them by path.
-        // Newlines are flattened so each text fits on one line.
+        // Collects three kinds of text component, drops empty ones and those outside the path, and
+        // sorts the rest by path. Newlines are flattened so each text fits on one line.
         var texts = Active<TMP_Text>().Select(t => (t.transform, t.text))
             .Concat(Active<UnityEngine.UI.Text>().Select(t => (t.transform, t.text)))
             .Concat(Active<TextMesh>().Select(t => (t.transform, t.text)));
-        foreach (var (t, text) in texts.Where(t => !string.IsNullOrEmpty(t.text)).OrderBy(t => PathOf(t.transform)))
+        foreach (var (t, text) in texts.Where(t => !string.IsNullOrEmpty(t.text) && Under(t.transform, under)).OrderBy(t => PathOf(t.transform)))
             o.AppendLine($"  {PathOf(t)}: {text.Replace("\n", " ")}");
+    }
+
+    void ShowButtons(StringBuilder o, string under)
+    {
         o.AppendLine("buttons:");
-        foreach (var b in Buttons())
+        foreach (var b in Buttons().Where(b => Under(b.transform, under)))
         {
             var item = (b as Telretor.Application.Misc.DisplayStoreElement)?.item;
             // A public "state" field, if the button type has one, is read by reflection and shown
@@ -188,6 +262,5 @@
             o.AppendLine("  " + PathOf(b.transform) + (state == null ? "" : "  (" + state + ")")
                 + (item == null ? "" : $"  ({item.type} {item.index} \"{item.name}\" {item.state} {item.category} price {item.price} videos {item.video})"));
         }
-        return o.ToString();
     }
 }
